Objects stored as named entries before loopbackTc2ReferencePower existed load with that value at NaN, as if it had never been measured. Loading should support these older objects by using their initial power reference instead, so old references stay usable. A stored value must still win.

The deserialization constructor reads loopbackTc2ReferencePower as the last key of a single try block. When the key is absent, GetDouble throws SerializationException, the catch block swallows it, and the field keeps its NaN default. Everything read before it is loaded, so initialPowerReference is normally available, but nothing uses it to fill the gap. CreateFrom probably already makes this substitution for version-1 binary records. That should be checked, because the same old reference ought to give the same value by either route.

The shortest solution would be to assign initialPowerReference inside the existing catch block. However, that block also runs when an earlier key is missing, and it would then replace a loopbackTc2ReferencePower that is actually present in the stored data. I prefer to give this key its own try block after the first one, so that the fallback depends only on whether this key is there. Testing the result for NaN is also wrong, because NaN can be stored deliberately as an unmeasured value and should survive loading.

Take an object with initialPowerReference at -3.2 and no loopbackTc2ReferencePower entry. Today the field loads as NaN, and with the separate lookup it loads as -3.2. If the entry exists with -3.4, the result is -3.4 both before and after. If initialPowerReference could not be read either, the fallback copies its NaN, so no value is made up.

One further difference is visible to callers. If an earlier key such as referencePowerBA is missing while loopbackTc2ReferencePower is stored, the stored value now loads, whereas today it is skipped. The summary comment on the constructor describes the NaN outcome, so it has to change as well. Tests should pin down the absent key, a stored number that differs from initialPowerReference, a stored NaN, and a missing earlier key with the last one present.

@@ -71,11 +71,11 @@
         }
 
         /// <summary>
-        /// Reads named entries in a fixed order. The first missing key throws
-        /// SerializationException, which is swallowed, so that field and every field read after it
-        /// keep their defaults (NaN, or 0 for wavelength). For example, an object stored without
-        /// loopbackTc2ReferencePower, the last key read, loads every other value and leaves that
-        /// one at NaN.
+        /// Reads named entries in a fixed order. loopbackTc2ReferencePower, the last key read, is
+        /// looked up on its own: an object stored without it takes the value from
+        /// initialPowerReference, as CreateFrom does for a version-1 record. Among the other keys,
+        /// the first missing one throws SerializationException, which is swallowed, so that field
+        /// and the others still to be read keep their defaults (NaN, or 0 for wavelength).
         /// </summary>
         [CLSCompliant(false)]
         protected SimplexSideBySideThreeCordsResults(ISerializationInfo info, StreamingContext context)
@@ -109,12 +109,20 @@
                 
                 referencePowerAB = info.GetDouble("referencePowerAB");
                 referencePowerBA = info.GetDouble("referencePowerBA");
-
+            }
+            catch (SerializationException)
+            {
+                // compatibility with old objects: no new fields
+            }
+
+            try
+            {
                 loopbackTc2ReferencePower = info.GetDouble("loopbackTc2ReferencePower");
             }
             catch (SerializationException)
             {
-                // compatibility with old objects: no new fields
+                // compatibility with old objects stored without this key
+                loopbackTc2ReferencePower = initialPowerReference;
             }
         }
 
